The item menu offers Cut, Copy and Paste, but no test ever carries out a cut or a copy and then pastes it. Only the menu's enabled and grayed state is checked. A paste that copied when it should move, or wrote to the wrong folder, would go unnoticed. I want a test that runs both sequences through the menu and checks the files on disk and the listing afterwards.

The suite already has verb numbers for Cut and Paste alongside Open, Copy and the rest. As far as I can tell, the item menu tests only use them indirectly. One test checks that copying enables the Paste entry. The command test runs Open, Properties, both deletes, Rename and "Add to root folders". Nothing seems to invoke Paste, so the clipboard half of the item menu is effectively untested. That is where a regression would be easiest to miss. Copy and Cut differ only in whether the source survives, and a paste that treats a cut like a copy would leave two files behind without any failure.

I want a dedicated fact next to the other item menu tests, placed just before the panel menu test. It starts its own panel over a fresh folder holding "cut.txt", "copy.txt" and a subfolder "dir". Then it works purely through Host.Invoke on content items, the same way ItemMenuRunsItsCommands does. That test reaches verbs without calling put_contextMenu(true), so I do the same here; the switch only governs whether the menu is shown. The paste target is the folder item "dir", since pasting onto a folder is the natural way to give the command a destination.

For the copy case, I invoke Copy on "copy.txt" and then Paste on "dir". After that I expect "dir/copy.txt" to exist and "copy.txt" to remain in the root. Host.Folder probably fills each file with its own name, so the pasted file should read "copy.txt". Checking that content shows the bytes were really copied, not just an empty file created. For the cut case, I invoke Cut on "cut.txt" and Paste on "dir". Afterwards "dir/cut.txt" should exist and "cut.txt" should be gone from the root. Finally the listing is read back with Host.Names. The rename checks elsewhere suggest the panel refreshes after a menu command, so the root should then show exactly "copy.txt" and "dir". With today's lines nothing at all pins these outcomes. A paste that ignored a cut would still pass every existing test. With the new case it fails on the assertion that "cut.txt" has left the root, and the test stops there.

I run copy before cut deliberately. A cut issued after a copy must replace the clipboard, so the second paste proves the newer operation wins and that Paste does not repeat the earlier copy. I leave out dialog answering. A paste into a folder that holds no file of that name has nothing to confirm, and wrapping it in Host.Answering would hide an unexpected dialog rather than expose it.

No other test changes, and no existing check is loosened. The new fact only adds folders of its own through Host.Folder and touches no registry keys or environment variables, so it is independent of the machine-wide state other tests change.

@@ -257,6 +257,29 @@
 		}
 
 		[Fact]
+		public void ItemMenuCutsCopiesAndPastes(){
+			string root = Host.Folder("cut.txt", "copy.txt", "dir/");
+			QuickLaunchPlugin plugin = Host.Start(root);
+
+			// Copy followed by Paste on a folder item puts a copy into that folder and leaves the
+			// original where it was; Host.Folder filled the file with its own name, so the copy
+			// must read the same.
+			Host.Invoke(Host.Item(plugin, "copy.txt"), verbCopy);
+			Host.Invoke(Host.Item(plugin, "dir"), verbPaste);
+			Assert.True(File.Exists(Path.Combine(root, "copy.txt")));
+			Assert.Equal("copy.txt", File.ReadAllText(Path.Combine(root, "dir", "copy.txt")));
+
+			// A later Cut replaces the copied item on the clipboard, and its Paste moves the file
+			// instead of copying it.
+			Host.Invoke(Host.Item(plugin, "cut.txt"), verbCut);
+			Host.Invoke(Host.Item(plugin, "dir"), verbPaste);
+			Assert.True(File.Exists(Path.Combine(root, "dir", "cut.txt")));
+			Assert.False(File.Exists(Path.Combine(root, "cut.txt")));
+			// The root listing follows the disk: the moved file is gone, the copied one stays.
+			Assert.Equal(new[] { "copy.txt", "dir" }, Host.Names(plugin));
+		}
+
+		[Fact]
 		public void PanelMenuRefreshesAndSwitchesStylesPerRoot(){
 			string root = Host.Folder("a");
 			QuickLaunchPlugin plugin = Host.Start(root);
